The today's orders view lists every order of the day in one grid, with no way to narrow it down. Someone with a long list who cares about one or two stocks has to scroll and pick them out by eye. We want a box above the grid where the user types the start of a symbol, in any letter case, and sees only matching orders. Several symbols can be given, separated by spaces, commas or semicolons. An empty box shows everything, as today. The choice must survive a refresh of the orders.

The view is a small layout built in code: a one-unit separator in row 0, a data grid in row 1, and a loading overlay that starts at row 0 and spans 2 rows. The grid takes its rows from a binding to TodayOrdersData and its refresh command from GetDataTabTodayOrdersCommand. Nothing between that binding and the screen lets the user choose which rows to see, so whatever the bound source holds is what gets listed.

The first column is the symbol, mapped to astockcode, and that is what a user would naturally search on. The column header already takes its text from the key "Symbol", so the same key can label the box as its placeholder. That way I need no new translation entry, which matters because I would otherwise depend on resource files that this change does not touch.

The main decision is where the filtering happens. I could filter in the view model and have TodayOrdersData expose a reduced list. The comment on DataGrid names TodayOrdersPageViewModel as the source of the data, though, and other code probably relies on that list being complete. Which rows are on display is a matter for this view, and the grid library already has a place for it: the View behind the grid accepts a Filter predicate and re-evaluates it on RefreshFilter. The bound collection stays untouched, and no other file needs to change.

The part that is easy to get wrong is refreshing. The grid supports a pull-to-refresh command, and the view model probably answers it by assigning a fresh collection to TodayOrdersData. When the items source is replaced, the grid builds a new view over it, and that view carries no filter. A filter set only while the user types would vanish on the next refresh, with the text still sitting in the box. The screen would then claim one thing and show another.

So I keep the parsed input in a field, symbolPrefixes, and apply it from two directions: when the text changes, and when the grid raises ItemsSourceChanged. In the second case I do so only if there is at least one prefix. With an empty box a new source is left exactly as the grid delivers it, so a user who never touches the filter gets the same listing as now. If the view model instead mutates one collection in place, the filter on the existing view should go on applying to added rows.

Timing also matters at the start. The bindings resolve against an inherited BindingContext, so the items source normally arrives after the constructor has finished, and until then the grid's View is null. ApplySymbolFilter returns early in that case. Text typed before the orders arrive is not lost, because the prefixes are already stored by then and the source change picks them up.

For matching I choose the beginning of the symbol rather than any position in it. Symbols are short, and a match anywhere in the code would let a single letter bring in many unrelated orders. The comparison is OrdinalIgnoreCase, since phone keyboards tend to produce lower case and symbols are identifiers, not words in a language. A culture-aware comparison could treat the letter i differently under some locales, which nobody wants for a stock code.

Allowing several symbols costs very little once the input is split, and it covers the case of someone watching two stocks at once. I split on space, comma and semicolon and drop empty entries. A trailing comma in the middle of typing therefore adds no empty prefix; that would matter, since every string starts with the empty string and the whole list would flash back.

Take three orders with the symbols ABC, ABD and XYZ. Under the present lines all three rows appear and there is nowhere to type anything. Under the new ones, typing "ab" yields the single prefix "ab", so ABC and ABD stay and XYZ is hidden. Typing "abd, x" yields "abd" and "x", which leaves ABD and XYZ. If the source is then replaced by one that also holds XYA, the listing becomes ABD, XYZ and XYA without the user doing anything.

Two odd inputs deserve a thought. Text made only of separators, such as " , ", gives zero prefixes and counts as an empty box, so all three orders show. An order whose astockcode is null is compared as an empty string, so it disappears while a filter is active and returns once the box is cleared. A row that is not a ClientActivityModel has no symbol I can read, so I leave it visible rather than hide something without explanation.

Clearing the box must truly undo the filter. I set Filter to null when there are no prefixes, instead of leaving in place a predicate that accepts everything, and then refresh. I pick SearchBar for the input because it normally brings its own clear button on the phone platforms, and its TextChanged event covers both typing and clearing. The new text can be null there, so it falls back to an empty string before it is split.

The layout has to move as a whole. The box goes in row 0, the separator shifts to row 1 and the grid to row 2, which keeps the thin line directly above the grid where it sits now. That needs a second auto-height row before the star row, or the grid would lose the remaining space. The overlay's span grows from 2 to 3; left at 2 it would cover only the box and the separator, and the grid would look ready while orders are still loading. The comment at the top of the file describes two rows, so it changes as well.

The public DataGrid property keeps its name and type, and it is still assigned while the tree is being built. Code that works with the grid through it will find fewer displayed rows while a filter is active, so anything that turns a row index straight into a position in the source list should be checked. I also have to confirm that astockcode is declared as a string on the row model, which is very probable given that it is a symbol shown as text.

A test should pin down the matching first: lower-case input, two prefixes, separators only, and a null symbol. The more valuable case replaces the items source while text is in the box and checks that the new rows are filtered, since that depends on ItemsSourceChanged arriving after the new view is in place. Next comes clearing the text, with every row back. On a device I would also look at the box in the app's own colours and make sure that the overlay covers all three rows during loading.

@@ -1,9 +1,12 @@
 /*
- * Builds the view in code as a two-row layout: a one-unit separator line, then a data grid of
- * order rows whose items, busy state and pull-to-refresh command bind to properties on the
- * inherited BindingContext. A loading overlay spans both rows and its visibility is bound the same
- * way. Each row's text color comes from its own row model through the QueryRowStyle event.
+ * Builds the view in code as a three-row layout: a box for filtering by symbol, a one-unit
+ * separator line, then a data grid of order rows whose items, busy state and pull-to-refresh
+ * command bind to properties on the inherited BindingContext. The filter lives in this view only
+ * and is put back whenever the grid gets a new items source. A loading overlay spans all rows and
+ * its visibility is bound the same way. Each row's text color comes from its own row model through
+ * the QueryRowStyle event.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
 using QuateLor.Portable.Controls;
@@ -27,6 +30,13 @@
         /// </summary>
         public SfDataGrid DataGrid { get; private set; }
 
+        private static readonly char[] SymbolSeparators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// The symbol beginnings typed into the filter box. Empty means that every order is shown.
+        /// </summary>
+        private string[] symbolPrefixes = new string[0];
+
         public OrdersView()
         {
             // DataGrid stays null until this call builds the tree.
@@ -47,6 +57,74 @@
             }
         }
 
+        private void OnSymbolFilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            symbolPrefixes = (e.NewTextValue ?? string.Empty)
+                .Split(SymbolSeparators, StringSplitOptions.RemoveEmptyEntries);
+            ApplySymbolFilter();
+        }
+
+        /// <summary>
+        /// Hands the current prefixes to the grid's view, or clears its filter when there are none.
+        /// </summary>
+        private void ApplySymbolFilter()
+        {
+            // The grid has no view until it has an items source.
+            var view = DataGrid.View;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (symbolPrefixes.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = MatchesSymbolFilter;
+            }
+
+            view.RefreshFilter();
+        }
+
+        /// <summary>
+        /// True when the order's symbol starts with any of the typed prefixes, ignoring case.
+        /// </summary>
+        private bool MatchesSymbolFilter(object row)
+        {
+            // Rows of any other type have no symbol to compare and stay visible.
+            if (!(row is ClientActivityModel order))
+            {
+                return true;
+            }
+
+            string symbol = order.astockcode ?? string.Empty;
+            foreach (string prefix in symbolPrefixes)
+            {
+                if (symbol.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private SearchBar CreateSymbolFilterBar()
+        {
+            var filterBar = new SearchBar
+            {
+                FontFamily = (string)GetResource("FontFamilyRegular"),
+                FontSize = 13,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = (string)((IMarkupExtension)new TranslateExtension { Text = "Symbol" }).ProvideValue(null)
+            };
+            filterBar.TextChanged += OnSymbolFilterTextChanged;
+            return filterBar;
+        }
+
         private void InitializeComponent()
         {
             var grid = new Grid
@@ -55,6 +133,7 @@
                 Padding = new Thickness(0),
                 RowSpacing = 0
             };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
@@ -65,8 +144,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetRow(separator, 0);
+            Grid.SetRow(separator, 1);
             grid.Children.Add(separator);
+
+            var filterBar = CreateSymbolFilterBar();
+            Grid.SetRow(filterBar, 0);
+            grid.Children.Add(filterBar);
 
             var dataGrid = new SfDataGrid
             {
@@ -83,11 +166,19 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             DataGrid = dataGrid;
-            Grid.SetRow(dataGrid, 1);
+            Grid.SetRow(dataGrid, 2);
             dataGrid.SetBinding(SfDataGrid.IsBusyProperty, "IsPullToRefreshOrder");
             dataGrid.SetBinding(SfDataGrid.ItemsSourceProperty, "TodayOrdersData");
             dataGrid.SetBinding(SfDataGrid.PullToRefreshCommandProperty, "GetDataTabTodayOrdersCommand");
             dataGrid.QueryRowStyle += ColorTextColumn;
+            dataGrid.ItemsSourceChanged += (sender, e) =>
+            {
+                // A new items source brings a new view, which starts without a filter.
+                if (symbolPrefixes.Length > 0)
+                {
+                    ApplySymbolFilter();
+                }
+            };
 
             var symbolColumn = CreateColumn("Symbol", "astockcode", TextAlignment.Start);
             symbolColumn.MinimumWidth = 50;
@@ -106,7 +197,7 @@
 
             var loadView = new LoadView();
             Grid.SetRow(loadView, 0);
-            Grid.SetRowSpan(loadView, 2);
+            Grid.SetRowSpan(loadView, 3);
             loadView.SetBinding(VisualElement.IsVisibleProperty, "IsRefreshDataOrder");
             grid.Children.Add(loadView);
 
